When the players page is hidden and shown again, the list is rebuilt and the detail area goes blank, so the player the user was looking at is lost. If that player is still in the replay, the page should show them selected again with their details filled in.

Every time the page becomes visible, except right after Load, PlayerDetails_OnVisible clears the race, badge, banner and colour pictures and all four labels. It then calls ProcessPlayerList, which empties lvPlayers and rebuilds it, and finally expands the tree. Clearing the nodes also drops the tree's selection. The result is that a user who picked a player, switched away and came back sees a fully expanded list with nothing selected and an empty detail area. They have to find and click the same player again.

The simplest fix stays inside PlayerDetails_OnVisible. Before anything is cleared, I record the text of the selected node, but only if it is a player node, meaning it has a Parent. After the rebuild and ExpandAll, I walk each team node's children and pick the first node whose text matches. Assigning it to lvPlayers.SelectedNode fires lvPlayers_AfterSelect, so the existing code fills in the nick, race, badge, banner and colour strip. I do not copy that logic.

Reselecting by name is the only option that fits. The tree is rebuilt from a freshly opened replay, so old TreeNode references are gone. player_hash is also keyed by name, so AfterSelect resolves the player the same way either way. I considered selecting the first player whenever nothing matches, but that would be new behaviour nobody asked for.

Edge cases:
- If a team node was selected, nothing is remembered, because the details only belong to players.
- If the remembered name is not in the newly loaded replay, nothing is selected and the page stays blank, as it does today.
- If two players share a name, the first matching node in tree order is chosen. AfterSelect then shows whatever player_hash holds for that name, which is the same result as clicking either node.
- The first visibility change after Load is unaffected, because the whole block is still skipped while just_loaded is set.

Example: "Alpha" is selected under "Team 1", then the page is hidden and shown. Today the tree is rebuilt with no selection and lblPlayerNick is empty. With the fix, the "Alpha" node is selected again and lblPlayerNick reads "Alpha". A test should select a player, toggle Visible off and on, and check that the tree's selected node text is still that name. It should also check that a team-node selection leaves nothing selected after the toggle.

@@ -295,6 +295,12 @@
 		{
 			if(!just_loaded && Visible)
 			{
+				// Remember the selected player (not a team node) so it can be selected again
+				// once the list has been rebuilt.
+				string previous_player = null;
+				if(lvPlayers.SelectedNode != null && lvPlayers.SelectedNode.Parent != null)
+					previous_player = lvPlayers.SelectedNode.Text;
+
 				pctPlayerRace.Image = null;
 				pctPlayerBadge.Image = null;
 				pctPlayerBadge.BackColor = Color.Transparent;	//background
@@ -309,6 +315,20 @@
 
 				ProcessPlayerList();
 				lvPlayers.ExpandAll();
+
+				// Reselect the first player node with the remembered name; AfterSelect then
+				// refills the details. An unknown name leaves the page blank.
+				if(previous_player != null)
+				{
+					TreeNode previous_node = null;
+					foreach(TreeNode team_node in lvPlayers.Nodes)
+						foreach(TreeNode player_node in team_node.Nodes)
+							if(previous_node == null && player_node.Text.Equals(previous_player))
+								previous_node = player_node;
+
+					if(previous_node != null)
+						lvPlayers.SelectedNode = previous_node;
+				}
 			}
 
 			just_loaded = false;	//Reset
